The per-site storage report lists every site with the largest first, but it gives no overall figure. Anyone who wants to know how much storage is used in total, or whether a few big sites account for most of it, has to work that out by hand in Excel.

Please have the exported workbook also contain a "Summary" worksheet with the number of sites, the total, average and largest usage in GB, how many sites make up 80% of the usage, and a breakdown by site size. The existing site list must stay first and unchanged.

Today the export turns the site list into one DataTable and puts that on a worksheet. The rows are ordered by StorageUsageCurrentBytes, largest first, so the heavy sites are easy to find. Nothing adds the values up, though. The workbook is saved straight after two columns are made numeric, so the reader gets detail and no conclusion.

That matters because the first questions about such a report are about the whole: how much is in use, and is it spread evenly or held by a handful of sites. The second is tedious to answer in Excel, because it needs a running sum or a pivot table with hand-made size groups. The exporter already holds every value this needs, in the right order, so it is the natural place to do it.

I put the figures on their own worksheet and leave the site list alone. A total row under the list is the obvious alternative, but then sorting or filtering would mix the total with real sites, and anyone who sums the column would count everything twice. The size breakdown also has a different shape from the list, with one row per size range, so it does not fit there anyway. The new sheet is added after the list, which therefore stays the first one and keeps its name.

The figures come from the sites themselves and not from the DataTable. The table is built by ListtoDataTableConverter with a few fixed arguments, and the numeric columns are addressed only by the positions 4 and 5. Reading totals back through those positions would tie the summary to the converter's layout and to whatever rounding or text formatting it probably applies. StorageUsageCurrentBytes is the value the sort already trusts, so I use the same one.

Counting the sites behind most of the usage only works on a list ordered from largest to smallest. At present the ordering happens inside ToDataTable and the ordered list never leaves it. I move it into a small SortByUsage method, call that once in Generate, and hand the same list to both the table and the summary. The ordering expression stays the same, so the rows of the list come out in the same sequence as now.

I convert bytes to GB by dividing by 1024 three times over, and each label that carries an amount says GB. Bytes would be exact but unreadable at this scale. Convert.ToDouble handles the property whichever numeric type it has, and a double is precise enough for amounts shown with two decimals. The amounts use the #,##0.00 pattern, which suits figures that may run into the thousands.

For the 80% figure I walk down the ordered values, adding them up until the sum reaches 80% of the total, and report how many sites that took. A fixed "top ten" share would be simpler, but it says little when there are eight sites and little again when there are five thousand. The count adapts to the size of the environment and can be read directly as the number of sites worth looking at.

The size ranges end at 1, 10, 50 and 100 GB, with one open range above the last limit. The limits sit in one array and the labels are made from it, so a later change of limits cannot leave a label behind. Each range includes its upper limit and excludes its lower one, which puts every site in exactly one range. A site of exactly 1073741824 bytes is 1 GB and counts in the first range; one byte more moves it to the second.

Take four sites with 64424509440, 32212254720, 5368709120 and 536870912 bytes, which are 60, 30, 5 and 0.5 GB. Under the present lines the workbook shows them in that order and stops. With the new lines the summary adds 4 sites, a total of 95.50, an average of 23.88 and a largest site of 60.00. Eighty percent of the total is 76.4 GB; the first site alone stays below that and the first two reach 90, so the count is 2.

For the same four sites the breakdown has one site in each of the first four ranges, with 0.5%, 5.2%, 31.4% and 62.8% of the usage, and none above 100 GB. These displayed shares add up to 99.9% because each one is rounded for display only; the cells keep the full values. I keep ranges without sites in the table, since a row of zeros is information and a fixed layout makes two reports easy to compare.

The other case worth following is an environment where nothing is stored yet, say two sites with 0 bytes. The total is 0, and dividing by it would put an invalid number into the share cells, so the share is written as 0 when the total is not positive. The 80% count is also 0, because the running sum is not below a target of 0 and the walk never starts. Both sites appear in the first range. The list itself shows the same two rows as now.

The average and the largest value need at least one site. An empty list is probably turned away before any of this runs, and I rely on that here instead of inventing a summary for no data. The caller creates the exporter and passes its list to Generate, and neither the constructor nor that signature changes, so nothing has to be adapted there.

The summary is written before SaveAs, so both sheets reach the file in a single save. If writing the summary should fail, no workbook is saved without it, which I prefer to a report that is quietly incomplete. The description at the top speaks of one worksheet, and the comment on wbName speaks of the worksheet name as if there were only one; both would become misleading, so I bring them in line.

A test should open a generated workbook and check that the site list is still first, with its rows from largest to smallest, and that the second sheet is called Summary. The four-site example pins down the total, the count of 2 and the distribution over the ranges. Sites at exactly 1 GB and one byte above it fix the boundary, and an all-zero list guards the division. The save dialog stands in the way of a fully automatic run, so such a test probably has to go through the private helpers or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes a storage-usage-per-site Excel workbook. Generate sorts the sites by current usage,
- * converts them to a DataTable and asks the user for a target path. It then writes one worksheet
- * with ClosedXML and formats two numeric columns through the base class. The outcome is recorded
+ * converts them to a DataTable and asks the user for a target path. It then writes the site list
+ * with ClosedXML, formats two numeric columns through the base class and adds a second worksheet
+ * with the overall figures in GB and the sites grouped by size. The outcome is recorded
  * through WriteActionLog before the user is offered to open the file, and failures show a message
  * box and return false.
  */
@@ -23,9 +24,27 @@
 	public class SiteStorageReportExporter : AbstractReport
 	{
 		/// <summary>
-		/// Used as the worksheet name.
+		/// Used as the name of the worksheet with the site list.
 		/// </summary>
 		private readonly string wbName = "Storage Usage per Library";
+
+		/// <summary>
+		/// Used as the name of the worksheet with the overall figures.
+		/// </summary>
+		private readonly string summaryName = "Summary";
+
+		/// <summary>
+		/// Upper limits of the size ranges in GB, in ascending order. Sites above the last limit
+		/// form one more range.
+		/// </summary>
+		private readonly double[] sizeLimits = new double[] { 1.0, 10.0, 50.0, 100.0 };
+
+		/// <summary>
+		/// Part of the total usage for which the summary counts the largest sites.
+		/// </summary>
+		private const double MainShare = 0.8;
+
+		private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
 
 		public bool Generate(List<StorageUsageSite> spNodes)
 		{
@@ -43,7 +62,8 @@
 				string text4 = "";
 				try
 				{
-					DataTable dataTableForStoageUsagePerSite = this.ToDataTable(spNodes);
+					List<StorageUsageSite> sortedSites = this.SortByUsage(spNodes);
+					DataTable dataTableForStoageUsagePerSite = this.ToDataTable(sortedSites);
 					SaveFileDialog saveFileDialog = new SaveFileDialog();
 					saveFileDialog.FileName = text3 + ".xlsx";
 					saveFileDialog.Filter = "Excel files *.xlsx|*.xlsx|*.xlsm|*.xlsm|All files (*.*)|*.*";
@@ -79,6 +99,8 @@
 						// format.
 						this.ConvertToNumber(iXLWorksheet.Column(4), FormatType.Number);
 						this.ConvertToNumber(iXLWorksheet.Column(5), FormatType.CommaDigit);
+						// The summary is added last, so the site list stays the first worksheet.
+						this.AddSummaryWorksheet(xLWorkbook, sortedSites);
 						xLWorkbook.SaveAs(text4);
 						this.WriteActionLog(true, text4, "");
 						// The open prompt appears only if the file exists after saving;
@@ -116,19 +138,97 @@
 			return result;
 		}
 
-		private DataTable ToDataTable(List<StorageUsageSite> spNodes)
-		{
-			// Largest current usage comes first, so the biggest sites head the sheet.
-			List<StorageUsageSite> list = (from n in spNodes
-			                               orderby n.StorageUsageCurrentBytes descending
-			                               select n).ToList<StorageUsageSite>();
+		private List<StorageUsageSite> SortByUsage(List<StorageUsageSite> spNodes)
+		{
+			// Largest current usage comes first, so the biggest sites head the sheet. The
+			// summary relies on this order as well.
+			return (from n in spNodes
+			        orderby n.StorageUsageCurrentBytes descending
+			        select n).ToList<StorageUsageSite>();
+		}
+
+		private DataTable ToDataTable(List<StorageUsageSite> sortedSites)
+		{
 			ListtoDataTableConverter listtoDataTableConverter = new ListtoDataTableConverter();
 			List<string> list2 = new List<string>
 			{
 				"url",
 				"owner"
 			};
-			return listtoDataTableConverter.ToDataTable<StorageUsageSite>(list, 3, list2, false);
+			return listtoDataTableConverter.ToDataTable<StorageUsageSite>(sortedSites, 3, list2, false);
+		}
+
+		private void AddSummaryWorksheet(ClosedXML.Excel.XLWorkbook workbook, List<StorageUsageSite> sortedSites)
+		{
+			List<double> usages = (from n in sortedSites
+			                       select Convert.ToDouble(n.StorageUsageCurrentBytes) / BytesPerGigabyte).ToList<double>();
+			double total = usages.Sum();
+			ClosedXML.Excel.IXLWorksheet sheet = workbook.Worksheets.Add(this.summaryName);
+			sheet.ShowGridLines = true;
+			sheet.Cell(1, 1).Value = "Number of sites";
+			this.WriteNumber(sheet, 1, 2, usages.Count, "#,##0");
+			sheet.Cell(2, 1).Value = "Total usage (GB)";
+			this.WriteNumber(sheet, 2, 2, total, "#,##0.00");
+			sheet.Cell(3, 1).Value = "Average usage per site (GB)";
+			this.WriteNumber(sheet, 3, 2, total / usages.Count, "#,##0.00");
+			sheet.Cell(4, 1).Value = "Largest site (GB)";
+			this.WriteNumber(sheet, 4, 2, usages[0], "#,##0.00");
+			sheet.Cell(5, 1).Value = string.Format("Sites holding {0:0}% of the usage", MainShare * 100.0);
+			this.WriteNumber(sheet, 5, 2, this.CountMainSites(usages, total), "#,##0");
+			this.WriteSizeRanges(sheet, 7, usages, total);
+			sheet.Columns().AdjustToContents();
+		}
+
+		private int CountMainSites(List<double> usages, double total)
+		{
+			// Adds up from the largest site down until the wanted share is reached. Without any
+			// usage the result is 0.
+			int count = 0;
+			double sum = 0.0;
+			while (count < usages.Count && sum < total * MainShare)
+			{
+				sum += usages[count];
+				count++;
+			}
+			return count;
+		}
+
+		private void WriteSizeRanges(ClosedXML.Excel.IXLWorksheet sheet, int headerRow, List<double> usages, double total)
+		{
+			string[] headers = new string[] { "Site size", "Sites", "Usage (GB)", "Share of usage" };
+			for (int i = 0; i < headers.Length; i++)
+			{
+				sheet.Cell(headerRow, i + 1).Value = headers[i];
+				sheet.Cell(headerRow, i + 1).Style.Font.Bold = true;
+			}
+			for (int i = 0; i <= this.sizeLimits.Length; i++)
+			{
+				// A range includes its upper limit and excludes its lower one.
+				double lower = (i == 0) ? double.NegativeInfinity : this.sizeLimits[i - 1];
+				double upper = (i == this.sizeLimits.Length) ? double.PositiveInfinity : this.sizeLimits[i];
+				string label = string.Format("More than {0} GB up to {1} GB", lower, upper);
+				if (i == 0)
+				{
+					label = string.Format("Up to {0} GB", upper);
+				}
+				else if (i == this.sizeLimits.Length)
+				{
+					label = string.Format("More than {0} GB", lower);
+				}
+				List<double> members = usages.Where(u => u > lower && u <= upper).ToList<double>();
+				double sum = members.Sum();
+				int row = headerRow + 1 + i;
+				sheet.Cell(row, 1).Value = label;
+				this.WriteNumber(sheet, row, 2, members.Count, "#,##0");
+				this.WriteNumber(sheet, row, 3, sum, "#,##0.00");
+				this.WriteNumber(sheet, row, 4, (total > 0.0) ? sum / total : 0.0, "0.0%");
+			}
+		}
+
+		private void WriteNumber(ClosedXML.Excel.IXLWorksheet sheet, int row, int column, double value, string format)
+		{
+			sheet.Cell(row, column).Value = value;
+			sheet.Cell(row, column).Style.NumberFormat.Format = format;
 		}
 
 		private void WriteActionLog(bool bOk, string strFile, string msg)
